Building a preset slot remap table walks the entities to copy twice, once for slot numbers and once for snapshot blobs. A sequence that can be read only once therefore ends up with slots but no blobs, and a lazy query does its work twice. The only warning is a comment inside the build method. Building should read the entities exactly once, completely, before any remapping starts, and give a full table for any sequence. Results should also sit in one store, so a lookup needs one probe. Lookup answers, and remapping slots before blobs, must stay the same.

Build currently runs two loops over entitiesToCopy: OfType<PresetComponentNumber>() fills slots, then OfType<SnapData>() fills blobs. Each OfType call starts its own enumeration of the source. The comment above the first loop admits the consequence: the sequence has to yield the same items on each pass. That is a demand on the caller stated only inside the method body, where somebody passing a query is unlikely to look.

When the demand is not met, the failure is quiet. Take a sequence that drains as it is read and holds one slot entity with value 3 and one snapshot entity, with a slot remapper that turns 3 into 7. The first loop reads everything and stores 7 for the slot. The second loop finds nothing, so blobs stays empty. Looking up the slot gives 7 and true, but looking up the snapshot gives null and false, the same answer as for an entity that never needed remapping. A caller would probably then copy the original blob with its old slot numbers. A source that refuses a second read would at least throw.

The direct cure is to read entitiesToCopy into a list at the top of Build and run both loops over that list. With the same input, the list holds both entities, the second loop finds the snapshot, and the lookup returns the remapped blob and true. For an ordinary array nothing changes: the slot still gives 7 and the snapshot still gives its blob. A lazy query now runs once instead of twice.

I also consider a single foreach with a type switch in place of the list. It avoids the extra allocation, but it interleaves calls to the two remappers in whatever order the entities arrive. Today every slot is remapped before any blob, and I don't know whether the remappers share state through the destination device, so I would rather not disturb that order. The list costs one reference per entity, which is small next to the blobs. Keeping OfType also means null items are still skipped, and ToList throws ArgumentNullException for a null sequence just as OfType does.

The one timing difference is that the source is now read to the end before the first Remap call. If the sequence throws halfway, no remapper has run yet, whereas now some slots may already have been remapped. I think that is the better outcome, and since a caller could observe it, it belongs in the request.

The second half is the storage. The table holds two dictionaries, and TryGetRemappedValue probes one, then the other, then assigns null and returns false. Each entity without a remapped value costs two hash lookups, and each slot hit boxes the int again because the out parameter is an object. Since the public answer is already an object, one Dictionary<EntityBase, object> fits it exactly. The method becomes a single TryGetValue, which also sets the out value to null on a miss. Slots are boxed once while building.

An object-valued store loses a check the typed dictionaries give for free: that what goes in is an int or a byte[]. Callers presumably cast the result back, and a boxed value of a different numeric type would break such a cast. So I assign each Remap result to an explicitly typed local before storing it. The compiler then still enforces the two types, and any implicit numeric conversion happens before boxing rather than being lost.

Merging the stores raises one question: what if a slot entity and a snapshot entity compare equal? With two dictionaries the slot wins; with one, the blob written later would win. That case cannot work properly today either, because looking up the snapshot would hand back an int. Equality between those two entity types is probably impossible anyway, though the entity base class is worth a check. Equal entities of the same type behave as before, with the later result replacing the earlier one. Empty simply wraps one empty dictionary and still misses on every lookup.

Callers only choose between Empty and Build, so none of them needs to change. The existing test builds from an array and expects a slot and a snapshot to be found and another entity to miss; it should pass as it stands. I would add one that passes a sequence whose second enumeration yields nothing, and assert that both the slot and the blob are found, that the slot value is an int, and that the source was enumerated once. The comments about enumerating twice and checking the slot table first become false, so they need rewriting along with the code.

@@ -1,8 +1,8 @@
 /*
  * Precomputes remapped values for the preset slot numbers and snapshot blobs among entities being
- * copied to a destination device. Build runs the matching remapper once per entity and stores each
- * result keyed by the source entity. TryGetRemappedValue then answers lookups from those stored
- * results. The private constructor means instances come only from Build or from the shared Empty
+ * copied to a destination device. Build reads the entities once, runs the matching remapper per
+ * entity and keeps every result in one store keyed by the source entity. TryGetRemappedValue answers
+ * lookups from it. The private constructor means instances come only from Build or the shared Empty
  * table.
  */
 using System.Collections.Generic;
@@ -17,18 +17,15 @@
         /// Shared table with no entries, on which every lookup returns false.
         /// </summary>
         public static readonly PresetSlotRemapTable Empty = new PresetSlotRemapTable(
-            new Dictionary<EntityBase, int>(),
-            new Dictionary<EntityBase, byte[]>());
+            new Dictionary<EntityBase, object>());
 
-        private readonly Dictionary<EntityBase, int> _presetSlots;
-        private readonly Dictionary<EntityBase, byte[]> _snapshotBlobs;
+        // Holds an int for each preset slot number and a byte[] for each snapshot blob. Slots are
+        // boxed once, when the table is built, rather than on every lookup.
+        private readonly Dictionary<EntityBase, object> _remappedValues;
 
-        private PresetSlotRemapTable(
-            Dictionary<EntityBase, int> presetSlots,
-            Dictionary<EntityBase, byte[]> snapshotBlobs)
+        private PresetSlotRemapTable(Dictionary<EntityBase, object> remappedValues)
         {
-            _presetSlots = presetSlots;
-            _snapshotBlobs = snapshotBlobs;
+            _remappedValues = remappedValues;
         }
 
         public static PresetSlotRemapTable Build(
@@ -38,43 +35,34 @@
             IPresetSlotRemapper presetSlotRemapper,
             ISnapshotBlobPresetSlotRemapper snapshotBlobRemapper)
         {
-            var slots = new Dictionary<EntityBase, int>();
-            // entitiesToCopy is enumerated twice, once per entity type, so it must yield the same
-            // items on each pass. An entity equal to one already stored overwrites the earlier
-            // result.
-            foreach (var entity in entitiesToCopy.OfType<PresetComponentNumber>())
+            // entitiesToCopy may be a lazy query or a sequence that can be read only once, so it is
+            // read into a list up front and both loops below run over that list.
+            var entities = entitiesToCopy.ToList();
+            var remappedValues = new Dictionary<EntityBase, object>();
+
+            // An entity equal to one already stored overwrites the earlier result. The typed locals
+            // make sure that only an int or a byte[] goes into the store.
+            foreach (var entity in entities.OfType<PresetComponentNumber>())
             {
-                slots[entity] = presetSlotRemapper.Remap(entity.Value, sourceEntities, destinationDevice);
+                int remappedSlot = presetSlotRemapper.Remap(entity.Value, sourceEntities, destinationDevice);
+                remappedValues[entity] = remappedSlot;
             }
 
-            var blobs = new Dictionary<EntityBase, byte[]>();
-            // Snapshot blobs are remapped the same way and stored as the returned byte arrays.
-            foreach (var entity in entitiesToCopy.OfType<SnapData>())
+            // Snapshot blobs are remapped after all slots and stored as the returned byte arrays.
+            foreach (var entity in entities.OfType<SnapData>())
             {
-                blobs[entity] = snapshotBlobRemapper.Remap(entity.Value, sourceEntities, destinationDevice);
+                byte[] remappedBlob = snapshotBlobRemapper.Remap(entity.Value, sourceEntities, destinationDevice);
+                remappedValues[entity] = remappedBlob;
             }
 
-            return new PresetSlotRemapTable(slots, blobs);
+            return new PresetSlotRemapTable(remappedValues);
         }
 
         public bool TryGetRemappedValue(EntityBase sourceEntity, out object remappedValue)
         {
-            // The slot table is checked first. A found slot comes back boxed as an int and a found
-            // blob as its byte array; a miss gives null and false.
-            if (_presetSlots.TryGetValue(sourceEntity, out var slot))
-            {
-                remappedValue = slot;
-                return true;
-            }
-
-            if (_snapshotBlobs.TryGetValue(sourceEntity, out var blob))
-            {
-                remappedValue = blob;
-                return true;
-            }
-
-            remappedValue = null;
-            return false;
+            // A found slot comes back boxed as an int and a found blob as its byte array; a miss
+            // gives null and false.
+            return _remappedValues.TryGetValue(sourceEntity, out remappedValue);
         }
     }
 }
